Saving a manufacturer refuses a code the company already uses, but says nothing about the name. The same company can end up with "Acme" and "ACME" under two codes, and people then cannot tell which one to pick.

Callers should be able to ask, when saving, for a name already used by another manufacturer of that company to be refused with a message, ignoring letter case and surrounding spaces. It should cover new and edited records, and an edit that leaves the name alone must still go through. Saves that do not ask for it must behave as they do today.

Salvar guards the code and not the name. For a new record, the step right after the code check is Novo(fabricante, usuario), so once the code is free the record goes in whatever it is called. For an existing record, marca.Nome = fabricante.Nome simply copies the incoming name over the stored one. The comment at the top of the file says the same thing: the name is validated and the code is checked for uniqueness, with no word about repeated names.

The class already has a view on what the same name means. ObterPorNome lowers both sides, so "ACME" and "acme" count as one name within a company. A caller can use it before saving, but then the rule lives outside the save and every screen has to remember it. It also returns only the first match, which is awkward for edits: if the first match is the record being edited, nothing is learned about a second record with the same name.

I therefore want a separate yes-or-no question that leaves the record itself out by ID. A new record has ID 0, and since 0 marks something not yet stored, leaving it out excludes nothing. The question takes the whole Fabricante, so Salvar passes what it already holds. I keep it private because only the save needs it, and ObterPorNome stays as it is, since other code may rely on its exact comparison.

The refusal has to be optional. Some companies may already hold repeated names, and some callers may create them on purpose, so making it unconditional would turn saves that succeed today into failures. A trailing bool parameter that defaults to false keeps ordinary two-argument calls to Salvar compiling and giving the same result. A second method for strict saving would either duplicate the body or just forward to this one, so the parameter is the smaller choice. UnitOfWork builds this repository from a context and exposes it, and neither of those things is affected.

Take a company that holds "Acme" with ID 7. Someone saves a new record named " ACME " with code "13", which is free. Under the present lines the code check passes, Novo runs, and there are two Acmes. With the option on, the incoming name is reduced to "acme", the stored one reduces to "acme" as well, the IDs 0 and 7 differ, and Salvar returns "Já existe fabricante cadastrado com este nome" before Novo is reached. With the option left off, the record is inserted as it is now.

Now take record 7 itself, edited from "Acme" to "ACME". The name has changed, so the question is asked, but the only match is ID 7 and it is left out, so the save goes ahead. If a record with ID 9 is renamed from "Beta" to "acme", record 7 matches and the rename is refused.

For edits I ask only when the name differs from the stored one. Without that condition, a company that already has two Acmes could not correct the code of either one until somebody renamed it. The comparison is exact, so changing only the case of a name that is already repeated does count as a change and is refused. I accept that, because whoever is touching the name is well placed to settle the duplicate.

The position of the check in the edit path matters. It must come before marca.Codigo and marca.Nome are assigned. The entity is probably tracked by the context, so returning after those assignments would leave the refused values waiting for whatever SaveChanges comes next. In the insert path it sits after the code check, so when both code and name are taken the user still sees the code message first. One small effect remains: if the code was blank and filled in earlier in the save, the refused object keeps that code.

Spaces are trimmed for the comparison only, and the name is stored as typed, because altering what gets saved is a different matter. Calling Trim on the incoming name is safe as long as the name has been validated beforehand, which the comment at the top says Salvar does. Two simultaneous saves could probably still both pass the question, since it is a plain query and not a database constraint. Closing that gap would need a unique index, which does not fit an optional rule.

Tests should pin down the insert of " ACME " next to "Acme" with the option on and off, the same name in another company being accepted, the edit of record 7 to "ACME", and the rename of record 9 to "acme" being refused with its stored name and code untouched. One more should start from two records already called "Acme" and change only the code of one with the option on, expecting an empty string.

@@ -1,7 +1,8 @@
 /*
  * Manages manufacturer records, each scoped to a company by EmpresaID. Lookups and the combo-box
  * list filter by company. Salvar validates the name, fills a blank code with the next numeric one,
- * and checks code uniqueness with ExisteCodigo. It then inserts through Novo or updates the stored
+ * and checks code uniqueness with ExisteCodigo. When the caller asks for it, a name already used by
+ * another record of the company is refused too. It then inserts through Novo or updates the stored
  * record, all inside one database transaction. Validation problems come back as a message string,
  * and an empty string means the save succeeded.
  */
@@ -62,6 +63,22 @@
         }
 
         /// <summary>
+        /// Verifica se outro Fabricante da Empresa já usa o mesmo Nome
+        /// </summary>
+        private bool ExisteOutroComMesmoNome(Fabricante fabricante, int empresaId)
+        {
+            var id = fabricante.ID;
+            var nome = fabricante.Nome.Trim().ToLower();
+
+            // The record itself is left out by ID. A new record has ID 0, which leaves nothing out.
+            // Case and surrounding spaces are ignored on both sides.
+            return context.Fabricante
+                .Any(f => f.EmpresaID == empresaId
+                    && f.ID != id
+                    && f.Nome.Trim().ToLower() == nome);
+        }
+
+        /// <summary>
         /// Método para listar Todas as marcas em combobox de acordo com 
         /// a empresa que se encontra no momento
         /// </summary>
@@ -75,7 +92,18 @@
         }
 
 
-        public string Salvar(Fabricante fabricante, Usuario usuario)
+        /// <summary>
+        /// Grava um Fabricante novo ou altera o existente. Retorna a mensagem de validação, ou
+        /// uma string vazia quando a gravação é concluída
+        /// </summary>
+        /// <param name="fabricante">Registro a gravar; ID 0 indica um registro novo</param>
+        /// <param name="usuario">Usuário que grava e cuja Empresa delimita as verificações</param>
+        /// <param name="recusarNomeRepetido">
+        /// Quando true, recusa um Nome que outro Fabricante da Empresa já usa, sem diferenciar
+        /// maiúsculas de minúsculas nem considerar espaços nas pontas. Ao alterar um registro,
+        /// a verificação só ocorre se o Nome mudou
+        /// </param>
+        public string Salvar(Fabricante fabricante, Usuario usuario, bool recusarNomeRepetido = false)
         {
             using (var transaction = context.Database.BeginTransaction())
             {
@@ -99,6 +127,10 @@
                         if (ExisteCodigo(fabricante.Codigo, fabricante.GUID, usuario.EmpresaID))
                             return "Já existe código cadastrado";
 
+                        // The code check comes first, so its message wins when both are taken.
+                        if (recusarNomeRepetido && ExisteOutroComMesmoNome(fabricante, usuario.EmpresaID))
+                            return "Já existe fabricante cadastrado com este nome";
+
                         Novo(fabricante, usuario);
                     }
                     else
@@ -111,6 +143,15 @@
                         {
                             if (ExisteCodigo(fabricante.Codigo, fabricante.GUID, usuario.EmpresaID))
                                 return "Já existe código cadastrado";
+                        }
+
+                        // An unchanged name is not checked, so records that already share a name
+                        // can still be edited. This runs before the loaded entity is touched, so
+                        // a refused name never reaches it.
+                        if (recusarNomeRepetido && marca.Nome != fabricante.Nome)
+                        {
+                            if (ExisteOutroComMesmoNome(fabricante, usuario.EmpresaID))
+                                return "Já existe fabricante cadastrado com este nome";
                         }
 
                         // Only Codigo and Nome are copied onto the loaded entity, and other
